A flashing banner can only show its text as one row, so its box grows with every character. Longer warnings become very wide strips that may not fit on the screen. Stacking two banners instead gives two boxes, each with its own beep.

Let a caller supply several lines of text for one banner. They should appear one below another with a small gap, starting at the same left edge, over a single black box that fits the widest line and all the rows. Banners created with a single string must look and behave exactly as they do now.

The banner holds one string and sizes itself from it. Width is `message.Length` character cells plus the gaps between them, and height is always one `TextRenderer.CHARACTER_HEIGHT`. `Draw` paints a black rectangle one pixel larger than those bounds on each side and then makes a single `TextRenderer.Draw` call at `Bounds.Min`. Nothing here lets a message take a second row, so the only direction it can grow is to the right.

The obvious workaround is for a caller to create two banners at different heights. That is poor, because each one sets up its own counter and loads its own beep, and the header comment says the counter drives the beep, the blink and the removal. Two banners would therefore each beep, and would show two separate boxes rather than one. The rows need to belong to one object.

I could split the existing string on newline characters, which would need no new constructor. I prefer not to, because that gives new meaning to a value that callers can already pass, and how `TextRenderer` treats a newline today would have to be checked first. Automatic wrapping at a maximum width is also possible, but it needs a rule for where to break and a limit that the banner has no basis for choosing. The author of a message knows best where it should break.

So I add a second constructor that takes a `string[]`, and make the existing one pass its string on as a one-entry array. The signature that takes a `string` stays, so existing calls still compile and resolve to it. The field becomes `lines`, and there is only one path for sizing and drawing, which avoids a separate single-line case that could drift away from the other.

For the size, the width formula stays as it is but uses the longest entry's length instead of `message.Length`. `System.Linq` is already imported, so `lines.Max(line => line.Length)` does that directly. Height becomes one character row per line plus a gap between neighbouring lines. I set that gap in a new constant, `INTER_LINE_HEIGHT`, at 2 pixels, next to the other constants of the class. Without a gap the rows would touch, cell against cell.

In `Draw`, the black rectangle already takes its size from `Bounds`, so it grows to cover every row with no change of its own. The text call becomes a loop that starts at `Bounds.Min` and moves down by one character height plus the gap after each line. All of it stays inside the existing flicker condition, so the rows and the box blink together. The x coordinate never changes, which leaves shorter lines aligned left. Centring them could produce half-pixel positions, and I see no need for it here.

Take "OUT OF FOOD HUNT SOON", which has 21 characters. At present it needs 21 character widths plus 20 gaps on a single row. Given as "OUT OF FOOD" and "HUNT SOON", the longest entry has 11 characters, so the width drops to 11 character widths plus 10 gaps. The height is two character heights plus 2 pixels, and the black box is 2 pixels more than that in each direction. A plain "GAME OVER" gives a longest length of 9 and a line count of 1. That is 9 widths plus 8 gaps, with a height of one character and no line gap, the same as today, and its one draw call still goes to `Bounds.Min`.

Some inputs deserve a thought. An empty string among the lines still takes up a row, which makes it usable as a spacer. An empty array has no longest line, so `Max` throws while the banner is being built; I think that is right for a banner with nothing to say, and the comment on the constructor states that at least one line is needed. A null message still fails during construction when its length is read. The duration is still computed from `TICKS_PER_SECOND` and `TIME`, so more text does not buy more reading time.

A test should pin the bounds for a single string against the present formula, then check two lines of unequal length in both orders, so that the width follows the longest and not the first. For drawing, it should confirm that the second row sits one character height plus `INTER_LINE_HEIGHT` below the first, at the same x. The comments that speak of a single row also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines a text banner that blinks and beeps for TIME seconds and then removes itself. A counter
  * starts at ticks per second times TIME and drops by one each update, driving the beep, the blink
- * and the removal. The text is drawn in white over a black box one pixel larger on every side.
+ * and the removal. The text, made of one or more lines, is drawn in white over a single black box
+ * one pixel larger on every side.
  */
 using System;
 using System.Linq;
@@ -18,24 +19,40 @@
 
         public const int FLICKER_PERIOD = 30;
 
+        public const int INTER_LINE_HEIGHT = 2; // in pixels, between two lines of text
+
         public const int TIME = 3; // in seconds
 
         private SoundEffect beepSound;
 
-        private string message;
+        // The rows of text, from top to bottom.
+        private string[] lines;
 
         private int counter;
 
         public FlashingMessage(ActionScene scene, Vector2 position, string message)
+            : this(scene, position, new string[] { message })
+        {
+        }
+
+        // Shows every entry of lines on a row of its own, from top to bottom, all starting at the
+        // same left edge. At least one line is needed.
+        public FlashingMessage(ActionScene scene, Vector2 position, string[] lines)
             : base(scene, scene.Game.SingleWhitePixel, position, BackgroundObjectLayer.FRONT)
         {
-            this.message = message;
+            this.lines = lines;
 
             this.ScrollWithScene = false;
 
-            // Width is n character cells plus n-1 gaps between them; height is a single character
-            // row.
-            this.Bounds = new BoundingRectangle(this.Bounds.X, this.Bounds.Y, TextRenderer.CHARACTER_WIDTH * message.Length + TextRenderer.INTER_CHARACTER_WIDTH * (message.Length - 1), TextRenderer.CHARACTER_HEIGHT);
+            // Width is that of the longest line: n character cells plus n-1 gaps between them.
+            // Height is one character row per line plus a gap between neighbouring lines.
+            int longest = lines.Max(line => line.Length);
+
+            this.Bounds = new BoundingRectangle(
+                this.Bounds.X,
+                this.Bounds.Y,
+                TextRenderer.CHARACTER_WIDTH * longest + TextRenderer.INTER_CHARACTER_WIDTH * (longest - 1),
+                TextRenderer.CHARACTER_HEIGHT * lines.Length + FlashingMessage.INTER_LINE_HEIGHT * (lines.Length - 1));
 
             this.counter = Game.TICKS_PER_SECOND * FlashingMessage.TIME;
 
@@ -71,7 +88,16 @@
             {
                 spriteBatch.Draw(this.Game.SingleWhitePixel, new Rectangle((int)this.Bounds.Min.X - 1, (int)this.Bounds.Min.Y - 1, (int)this.Bounds.Width + 2, (int)this.Bounds.Height + 2), Color.Black);
 
-                this.Game.TextRenderer.Draw(spriteBatch, this.Bounds.Min, Color.White, message);
+                // The first line starts at the top left corner of the bounds; each further line
+                // goes one character row and one gap below the previous one.
+                Vector2 linePosition = this.Bounds.Min;
+
+                foreach (string line in this.lines)
+                {
+                    this.Game.TextRenderer.Draw(spriteBatch, linePosition, Color.White, line);
+
+                    linePosition.Y += TextRenderer.CHARACTER_HEIGHT + FlashingMessage.INTER_LINE_HEIGHT;
+                }
             }
         }
     }
